Brick repeats itself in several places. Each of its three properties is a hand-written field with a getter and setter that do nothing extra. GetImage has two image loads that differ only in the file name. Parse has five nearly identical constructor branches, and the number parse is copied into three of them. Supporting a new suit or honour kind means copying yet another branch. Please cut this repetition so the file is shorter and each rule appears once. Parsing, image loading, the public members and the exceptions thrown must all behave exactly as they do now.

Brick does three jobs: it holds an ID, a picture file name and a name, it builds a BrickView, and it turns text back into a brick. All three are written longhand. Each of ID, Picture and Name has a private backing field and a property whose getter returns the field and whose setter stores the value. There is no validation or notification in them. That is six lines of ceremony per property, and nothing outside the class can reach the fields because they are private. Auto-implemented properties give the same public shape, `public Guid ID { get; set; }` and so on. Callers that assign `brick.ID = new Guid(...)` or read `brick.Picture` for a file path keep compiling and behave the same. Subclasses such as DragonBrick, WindBrick and NumericBrick could never touch the private fields, so removing them cannot break a subclass.

In GetImage, the `if (opened)` branch and the `else` branch each call `Image.FromFile(System.IO.Path.Combine("Images", ...), true)`. The only difference is the last path part: `Picture` in one case and the literal `"closed.png"` in the other. The real decision is which file name to use, and a conditional expression says exactly that. Once that is picked, a single load assigned straight to `brickView.Image` replaces the temporary `image` variable and both calls. The order of work stays the same: the view is built, its image is set, and then its Name is set to the ID. The comment about the relative Images folder and looking the view up with Controls[id] stays true. If `Picture` is null on an opened brick, Path.Combine still receives null in the same position and throws as before.

Parse is where the repetition hurts most. After tokenising, the code splits on whether the first token is "The". In the honour branch it compares `list[2]` against "Dragon" and "Wind" and passes `list[1]` to the matching constructor. In the suited branch it compares `list[2]` against "Bamboo", "Dot" and "Character" and writes `Int32.Parse(list[0])` out three times. The structure is plainly a lookup from a keyword to a constructor. Two small static tables, one of `Func<string, Brick>` for the honours and one of `Func<int, Brick>` for the suits, say that directly. Each branch then does one TryGetValue and one call. Adding a suit becomes a single table entry.

I also considered hoisting `Int32.Parse(list[0])` above the suit checks, which is the obvious way to remove the three copies. That would change behaviour. Today the number is parsed only after a suit matches, so a string whose first token is not numeric and whose third token names no known suit returns null without throwing. With the parse hoisted, that same input would throw a FormatException. Doing the lookup first and parsing only inside the matched case keeps today's order exactly. A switch statement would remove the chained `else if` but would still repeat the parse in every case, so the tables are the better fit.

The tables keep the honour and suit keywords separate on purpose. Under the current code, "The" followed by a kind and "Bamboo" returns null, because the honour branch only knows Dragon and Wind. A non-"The" string whose third token is "Wind" also returns null. Two dictionaries selected by the existing `list[0] == "The"` test preserve both results, where one merged table would not. Dictionary lookup with the default comparer is ordinal and case-sensitive, just like the `==` comparisons it replaces. `list[2]` always comes from a token, so it is never a null key.

Exceptions from short input stay the same. `list[0]` and `list[2]` are still indexed before any lookup, so a string with fewer than three tokens still fails on the index. `list[3]` is still indexed only when a brick was built, and its `new Guid(...)` still throws on a malformed ID. The comments above and below the dispatch remain accurate: at least four tokens expected, the number first and the suit third for suited bricks, the parsed ID overriding the constructor's, and null for an unknown kind or suit. The original comments inside each branch stay where they are.

For example, take the tokens "The", "Red", "Dragon" and a GUID. Today the first branch matches "Dragon", builds `new DragonBrick("Red")` and assigns the GUID. With the tables, TryGetValue finds "Dragon" and calls the stored lambda with "Red", giving the same DragonBrick with the same ID. Now take a string whose tokens are "7", any second word, "Dot" and a GUID. Today the else branch skips "Bamboo", matches "Dot" and builds `new DotBrick(Int32.Parse("7"))`, which is a DotBrick of 7. With the tables, "Dot" is found and the lambda receives 7, with the same result.

Now take "x", any word, "Coin" and a GUID. Today no suit matches, `Int32.Parse` is never reached and the method returns null. With the tables, TryGetValue fails, nothing is parsed, and the result is still null. This is the case that separates this approach from hoisting the parse.

The tables sit at the top of the class as private static readonly fields. DragonBrick is internal, but a private field inside the public Brick may reference it freely. `Func` comes from System and `Dictionary` from System.Collections.Generic, and both are already imported, so no new using is needed. Lambdas and collection initialisers already appear elsewhere in the program, including the tests, so the language level supports them.

Tests should round-trip one brick of every kind through Parse and check the concrete type, the number or kind, and the ID. They should check that unknown suits and honour kinds return null, including a non-numeric first token with an unknown suit, which must not throw. They should check that "The" paired with a suit keyword gives null. Finally, GetImage should load the face when opened and the back otherwise, with the view's Name equal to the ID.

@@ -11,26 +11,30 @@
 {
     public abstract class Brick
     {
-        private Guid id;
-        public Guid ID
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        // Builders for the honour bricks, keyed by the third token ("Dragon" or "Wind"); each
+        // receives the kind named by the second token.
+        private static readonly Dictionary<string, Func<string, Brick>> honourBuilders =
+            new Dictionary<string, Func<string, Brick>>
+            {
+                { "Dragon", kind => new DragonBrick(kind) },
+                { "Wind", kind => new WindBrick(kind) }
+            };
 
-        private string picture;
-        public string Picture
-        {
-            get { return picture; }
-            set { picture = value; }
-        }
+        // Builders for the suited bricks, keyed by the suit in the third token; each receives the
+        // number parsed from the first token.
+        private static readonly Dictionary<string, Func<int, Brick>> suitBuilders =
+            new Dictionary<string, Func<int, Brick>>
+            {
+                { "Bamboo", number => new BambooBrick(number) },
+                { "Dot", number => new DotBrick(number) },
+                { "Character", number => new SymbolBrick(number) }
+            };
 
-        private string name;
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public Guid ID { get; set; }
+
+        public string Picture { get; set; }
+
+        public string Name { get; set; }
 
         public BrickView GetImage(bool opened, bool active)
         {
@@ -38,13 +42,8 @@
             // current directory. The view is named with the ID, which lets a parent find it with
             // Controls[id].
             BrickView brickView = new BrickView(this, active);
-            Image image;
-            if (opened)
-                image = Image.FromFile(System.IO.Path.Combine("Images", Picture), true);
-            else
-                image = Image.FromFile(System.IO.Path.Combine("Images", "closed.png"), true);
-
-            brickView.Image = image;
+            string file = opened ? Picture : "closed.png";
+            brickView.Image = Image.FromFile(System.IO.Path.Combine("Images", file), true);
             brickView.Name = ID.ToString();
 
             return brickView;
@@ -66,20 +65,16 @@
             if (list[0] == "The")
             {
                 /* описване на дракон или вятър*/
-                if (list[2] == "Dragon")
-                    brick = new DragonBrick(list[1]);
-                else if (list[2] == "Wind")
-                    brick = new WindBrick(list[1]);
+                Func<string, Brick> buildHonour;
+                if (honourBuilders.TryGetValue(list[2], out buildHonour))
+                    brick = buildHonour(list[1]);
             }
             else
             {
                 /* описване на символна или сопа или точка */
-                if (list[2] == "Bamboo")
-                    brick = new BambooBrick(Int32.Parse(list[0]));
-                else if (list[2] == "Dot")
-                    brick = new DotBrick(Int32.Parse(list[0]));
-                else if (list[2] == "Character")
-                    brick = new SymbolBrick(Int32.Parse(list[0]));
+                Func<int, Brick> buildSuited;
+                if (suitBuilders.TryGetValue(list[2], out buildSuited))
+                    brick = buildSuited(Int32.Parse(list[0]));
             }
 
             // The parsed ID replaces the one the constructor gave, so the rebuilt brick keeps the
